When the driver cannot be answered for a file that passed the trust check, the event journal records it misleadingly. The track gets a FinishVerificationRequestFromDriver event and then the ordinary success event, as if the reply had arrived. Blocked and gray-listed files get a single FinishVerificationErrorSendToDriver event instead. An undelivered reply should be journaled that same way at every trust level, with one closing event per verdict. The reply, notification and event-writing steps are also copied out per level, which is how they drifted apart; each should exist once for driver verdicts. Notifications and successful outcomes must stay as they are.

ProcessExecutableWithTrustLevel takes an item whose trust level is already decided and turns it into a driver reply, journal events and, for some levels, a notification. Each level spells those steps out in full. The call to SendInfoAboutExeFile, with its log line and its catch, stands four times, and the blocked notification stands twice. The copies no longer agree on what a failed reply means.

The disagreement sits in the two passing levels. For Trusted and NotUntrustedByAutoTrustCheck, the catch around SendInfoAboutExeFile writes a FinishVerificationRequestFromDriver event. Control then falls out of the if and the normal closing event is written regardless. For UntrustedInIsolateList and GrayList, the catch only picks FinishVerificationErrorSendToDriver, and one event is written afterwards. So the same fault gives two different pictures in the journal, and for passing files the last word on the track is a success.

Take a Trusted item with dwMessageId 41 and path C:\Tools\viewer.exe, where SendInfoAboutExeFile throws. Today the track receives FinishVerificationRequestFromDriver and then FinishVerificationUnknownToLogon, the second being exactly what a delivered reply leaves behind. With the new lines it receives one event, FinishVerificationErrorSendToDriver. If the send succeeds, both forms write the single FinishVerificationUnknownToLogon event.

The second case worth working through is dwMessageId 0. The present lines skip the driver altogether for the two passing levels and still write the closing event. I keep that by testing for zero first and letting the short circuit prevent the send. A NotUntrustedByAutoTrustCheck item with id 0 therefore sends nothing and still ends with FinishVerificationTrustByAutoTrustCheck, as it does now. Having nobody to answer is not a failed reply, so it must not land on the error type.

The blocked levels have no such test: they answer the driver whatever dwMessageId holds. It is tempting to fold the zero check into the shared sending step so that all four cases read alike, but that would silently stop replies for an isolated or gray-listed item with id 0. The check stays at the two call sites that own it, and the sending step itself is unconditional.

I could repair the journal with a much smaller change, setting a flag in the two passing catches. That would leave four copies of the same block, and the next adjustment could miss one of them again. The cause is the repetition, so I prefer to give the send one home that returns whether it succeeded, and let each level choose its event type from that answer. The type names then sit side by side in each case, which makes the policy per level easy to read.

Going further and merging whole levels into one routine driven by a table does not appeal to me. The levels really differ: two of them look at dwMessageId, two show the blocked text, and one starts the file again afterwards. A switch with short cases shows those differences, while a table would need a column for each of them. So I keep the switch and share only the steps that are the same.

Notifications follow the same pattern. The blocked text is fetched and shown by identical code in the isolate and gray-list cases, and the sandbox text differs only in its resource name and in carrying the session id as a second argument. One helper that takes the item, the resource name and the format arguments covers all three. It keeps the IsUseSns test outside the try and keeps logging any failure to reach the session without rethrowing it, so a missing callback still does not hold back the driver reply.

Order matters for the blocked levels. Today the user is told first, then the driver is answered, then the event is written, and I keep that sequence. For a gray-listed file the launch still comes after the first event. When ErrorCode is nonzero, a RunExeInSandbox event follows and no sandbox text is shown; when it is zero, only the notification is attempted.

The event object deserves some care. The gray-list case can write it twice, first with the verification result and then with RunExeInSandbox. Each write maps the object to a DbEvent at that moment, so changing it later should not touch the earlier record. The shared writing step stamps DateTimeUTC immediately before mapping, which keeps the second record's time its own. The existing comment speaks of reuse within any case, and after this only the gray-list case does that, so I reword it.

OpenFileForAnalyze has the same stamp-and-write pair when a manual launch fails, and it can use the shared step with no change in what is recorded. I leave its notification block alone. The notification helper takes the driver's item to find the logon session, and the manual path has no such item. Widening the helper for that one caller is a separate decision and does nothing for the journal problem.

One small ordering difference appears in the service log. In the passing levels the exception is currently logged after the extra journal event, whereas now it is logged inside the sending step, before the single event is written. The exception and its log call are the same. I consider this an improvement, because the reason for the failed send reaches the log even if writing the event then fails as well.

What changes for anyone reading the journal is limited but real. A failed reply for a passing file no longer yields FinishVerificationRequestFromDriver, nor the success type after it. Whether any report filters on that type still has to be checked. Both the old and the new type already exist, so nothing about the stored form changes. The service is registered as a singleton behind ISwsAnalyzeService, and neither its constructor nor its public operations are affected.

Tests should pin the journal per level. With a driver manager that throws from SendInfoAboutExeFile, each of the four levels should give exactly one FinishVerificationErrorSendToDriver event, followed by RunExeInSandbox only for a gray-listed file whose launch also fails. With a manager that succeeds, each level should keep its present type. A passing item with id 0 should cause no send and one success event, while a blocked item with id 0 should still be answered. Since the method is private, these probably have to be driven through a fake driver request. A final case should have the logon callback throw and confirm that the reply still goes out.

@@ -336,7 +336,9 @@
         /// Turns a decided trust level into actions. Each handled level writes at least one event
         /// under the item's track id and may answer the driver. Users in the file's logon session
         /// may be notified unless IsUseSns is true, and gray-listed files are started again in a
-        /// new session. A level with no case here produces no reply and no event.
+        /// new session. When the driver reply fails, the closing event of every level is
+        /// FinishVerificationErrorSendToDriver in place of the level's own type. A level with no
+        /// case here produces no reply and no event.
         /// </summary>
         private void ProcessExecutableWithTrustLevel(SwsExeTrustLevelItem swsExeTrustLevelItem, uint? containerId)
         {
@@ -345,9 +347,9 @@
                 var messageTable = new MessageTable().GetTable(swsExeTrustLevelItem);
                 messageTable.Parameters.Add(ParameterType.ProgramHash,
                     _swsFileHasher.GetStringHash(swsExeTrustLevelItem.wszExecutablePath));
-                // The same event object is reused within a case. Each AddDbEvent maps it as it
-                // stands at that moment, and the type and time are overwritten before the next
-                // write.
+                // The gray-list case may write this object twice. Each WriteEventNow call maps it
+                // as it stands at that moment, and the type and time are overwritten before the
+                // next write.
                 var analyzeResultEvent = new SwsEvent
                 {
                     TrackId = swsExeTrustLevelItem.TrackId,
@@ -357,128 +359,51 @@
                 {
                     #region Trusted
                     case SwsTrustLevels.Trusted:
-                        // The driver is answered only when dwMessageId is nonzero. The closing
-                        // event after this block is written either way.
-                        if (swsExeTrustLevelItem.dwMessageId != 0)
-                        {
-                            try
-                            {
-                                _driverAnalyzeManager.SendInfoAboutExeFile(swsExeTrustLevelItem);
-                                Logger.LogInformation($"В драйвер отправлена инфа: RequestId: {swsExeTrustLevelItem.dwMessageId}, доверенность: {swsExeTrustLevelItem.TrustLevel} [файл: {swsExeTrustLevelItem.wszExecutablePath}]");
-                            }
-                            catch (Exception ex)
-                            {
-                                // When the send fails, two events end up in the log for this
-                                // track: this one and the one written after the if.
-                                analyzeResultEvent.EventType = SwsEventTypes.FinishVerificationRequestFromDriver;
-                                analyzeResultEvent.DateTimeUTC = DateTimeOffset.UtcNow;
-                                _swsDbLogs.AddDbEvent(Mappers.WcfToDbModelMapper.Map<DbEvent>(analyzeResultEvent));
-                                Logger.LogError(ex, string.Empty);
-                            }
-                        }
-                        analyzeResultEvent.EventType = SwsEventTypes.FinishVerificationUnknownToLogon;
-                        analyzeResultEvent.DateTimeUTC = DateTimeOffset.UtcNow;
-                        _swsDbLogs.AddDbEvent(Mappers.WcfToDbModelMapper.Map<DbEvent>(analyzeResultEvent));
+                        // The driver is answered only when dwMessageId is nonzero. With a zero id
+                        // there is nothing to send, so the level's own type is written.
+                        analyzeResultEvent.EventType =
+                            swsExeTrustLevelItem.dwMessageId == 0 || TrySendVerdictToDriver(swsExeTrustLevelItem)
+                                ? SwsEventTypes.FinishVerificationUnknownToLogon
+                                : SwsEventTypes.FinishVerificationErrorSendToDriver;
+                        WriteEventNow(analyzeResultEvent);
                         break;
                     #endregion
                     #region NotUntrustedByAutoTrustCheck
-                    // Handled like Trusted: a reply only for a nonzero message id, an extra event
-                    // when the send fails, then the closing event.
+                    // Handled like Trusted: a reply only for a nonzero message id, then one closing
+                    // event whose type tells whether that reply was delivered.
                     case SwsTrustLevels.NotUntrustedByAutoTrustCheck:
-                        if (swsExeTrustLevelItem.dwMessageId != 0)
-                        {
-                            try
-                            {
-                                _driverAnalyzeManager.SendInfoAboutExeFile(swsExeTrustLevelItem);
-                                Logger.LogInformation($"В драйвер отправлена инфа: RequestId: {swsExeTrustLevelItem.dwMessageId}, доверенность: {swsExeTrustLevelItem.TrustLevel} [файл: {swsExeTrustLevelItem.wszExecutablePath}]");
-                            }
-                            catch (Exception ex)
-                            {
-                                analyzeResultEvent.EventType = SwsEventTypes.FinishVerificationRequestFromDriver;
-                                analyzeResultEvent.DateTimeUTC = DateTimeOffset.UtcNow;
-                                _swsDbLogs.AddDbEvent(Mappers.WcfToDbModelMapper.Map<DbEvent>(analyzeResultEvent));
-                                Logger.LogError(ex, string.Empty);
-                            }
-                        }
-                        analyzeResultEvent.EventType = SwsEventTypes.FinishVerificationTrustByAutoTrustCheck;
-                        analyzeResultEvent.DateTimeUTC = DateTimeOffset.UtcNow;
-                        _swsDbLogs.AddDbEvent(Mappers.WcfToDbModelMapper.Map<DbEvent>(analyzeResultEvent));
+                        analyzeResultEvent.EventType =
+                            swsExeTrustLevelItem.dwMessageId == 0 || TrySendVerdictToDriver(swsExeTrustLevelItem)
+                                ? SwsEventTypes.FinishVerificationTrustByAutoTrustCheck
+                                : SwsEventTypes.FinishVerificationErrorSendToDriver;
+                        WriteEventNow(analyzeResultEvent);
                         break;
                     #endregion
                     #region UntrustedInIsolateList
                     // For blocked files the driver is answered whatever dwMessageId holds, unlike
                     // the two passing levels above.
                     case SwsTrustLevels.UntrustedInIsolateList:
-                        // The notification is shown only when IsUseSns is false. Any failure while
-                        // getting the callback or showing the text is logged and does not stop the
-                        // driver reply below.
-                        if (!_registryManager.IsUseSns())
-                        {
-                            try
-                            {
-                                var callbackForLogon = _logonCallback.GetCallbackFromLogon(swsExeTrustLevelItem.LogonSessionId);
-                                // The text is looked up in the session's culture, and the file
-                                // path fills its first placeholder.
-                                var notificationFormatString = Properties.Resource.ResourceManager
-                                    .GetString("AnalyzeServiceProcessBlockedMessageFormat", callbackForLogon.CultureInfo);
-                                callbackForLogon.NotificationCallback.ShowTextNotification(string.Format(notificationFormatString, swsExeTrustLevelItem.wszExecutablePath));
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogError(ex, string.Empty);
-                            }
-                        }
-                        try
-                        {
-                            _driverAnalyzeManager.SendInfoAboutExeFile(swsExeTrustLevelItem);
-                            Logger.LogInformation($"В драйвер отправлена инфа: RequestId: {swsExeTrustLevelItem.dwMessageId}, доверенность: {swsExeTrustLevelItem.TrustLevel} [файл: {swsExeTrustLevelItem.wszExecutablePath}]");
-                            // The event type records whether the reply reached the driver: this
-                            // type on success, FinishVerificationErrorSendToDriver when
-                            // SendInfoAboutExeFile threw.
-                            analyzeResultEvent.EventType = SwsEventTypes.FinishVerificationUntrustedInIsolateProcessDetection;
-                        }
-                        catch (Exception ex)
-                        {
-                            analyzeResultEvent.EventType = SwsEventTypes.FinishVerificationErrorSendToDriver;
-                            Logger.LogError(ex, string.Empty);
-                        }
-                        analyzeResultEvent.DateTimeUTC = DateTimeOffset.UtcNow;
-
-                        _swsDbLogs.AddDbEvent(Mappers.WcfToDbModelMapper.Map<DbEvent>(analyzeResultEvent));
+                        // A notification that cannot be shown does not stop the driver reply below.
+                        NotifyLogonUser(swsExeTrustLevelItem, "AnalyzeServiceProcessBlockedMessageFormat",
+                            swsExeTrustLevelItem.wszExecutablePath);
+
+                        analyzeResultEvent.EventType = TrySendVerdictToDriver(swsExeTrustLevelItem)
+                            ? SwsEventTypes.FinishVerificationUntrustedInIsolateProcessDetection
+                            : SwsEventTypes.FinishVerificationErrorSendToDriver;
+                        WriteEventNow(analyzeResultEvent);
                         break;
                     #endregion
                     // Gray-listed files are first handled like isolated ones, with the same
                     // blocked message and driver reply. They are then started again in a new
                     // session built from the Default rule group.
                     case SwsTrustLevels.GrayList:
-                        if (!_registryManager.IsUseSns())
-                        {
-                            try
-                            {
-                                var callbackForLogon = _logonCallback.GetCallbackFromLogon(swsExeTrustLevelItem.LogonSessionId);
-                                var notificationFormatString = Properties.Resource.ResourceManager
-                                    .GetString("AnalyzeServiceProcessBlockedMessageFormat", callbackForLogon.CultureInfo);
-                                callbackForLogon.NotificationCallback.ShowTextNotification(string.Format(notificationFormatString, swsExeTrustLevelItem.wszExecutablePath));
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogError(ex, string.Empty);
-                            }
-                        }
-                        try
-                        {
-                            _driverAnalyzeManager.SendInfoAboutExeFile(swsExeTrustLevelItem);
-                            Logger.LogInformation($"В драйвер отправлена инфа: RequestId: {swsExeTrustLevelItem.dwMessageId}, доверенность: {swsExeTrustLevelItem.TrustLevel} [файл: {swsExeTrustLevelItem.wszExecutablePath}]");
-                            analyzeResultEvent.EventType = SwsEventTypes.FinishVerificationTrustByAccessList;
-                        }
-                        catch (Exception ex)
-                        {
-                            analyzeResultEvent.EventType = SwsEventTypes.FinishVerificationErrorSendToDriver;
-                            Logger.LogError(ex, string.Empty);
-                        }
-                        analyzeResultEvent.DateTimeUTC = DateTimeOffset.UtcNow;
-
-                        _swsDbLogs.AddDbEvent(Mappers.WcfToDbModelMapper.Map<DbEvent>(analyzeResultEvent));
+                        NotifyLogonUser(swsExeTrustLevelItem, "AnalyzeServiceProcessBlockedMessageFormat",
+                            swsExeTrustLevelItem.wszExecutablePath);
+
+                        analyzeResultEvent.EventType = TrySendVerdictToDriver(swsExeTrustLevelItem)
+                            ? SwsEventTypes.FinishVerificationTrustByAccessList
+                            : SwsEventTypes.FinishVerificationErrorSendToDriver;
+                        WriteEventNow(analyzeResultEvent);
 
                         // Rules and maximum weight for the Default group are read on every launch,
                         // so changes to them apply to the next file handled.
@@ -506,24 +431,14 @@
                         if (runExecutableInNewSessionResponse.ErrorCode != 0)
                         {
                             analyzeResultEvent.EventType = SwsEventTypes.RunExeInSandbox;
-                            analyzeResultEvent.DateTimeUTC = DateTimeOffset.UtcNow;
-                            _swsDbLogs.AddDbEvent(Mappers.WcfToDbModelMapper.Map<DbEvent>(analyzeResultEvent));
+                            WriteEventNow(analyzeResultEvent);
                             Logger.LogError(runExecutableInNewSessionResponse.ErrorDescription, string.Empty);
                         }
-                        else if (!_registryManager.IsUseSns())
+                        else
                         {
-                            try
-                            {
-                                var callbackForLogon = _logonCallback.GetCallbackFromLogon(swsExeTrustLevelItem.LogonSessionId);
-                                var notificationFormatString = Properties.Resource.ResourceManager
-                                    .GetString("AnalyzeServiceProcessStartedInSandboxMessageFormat", callbackForLogon.CultureInfo);
-                                callbackForLogon.NotificationCallback.ShowTextNotification(string.Format(notificationFormatString, swsExeTrustLevelItem.wszExecutablePath,
-                                    runExecutableInNewSessionResponse.SessionId));
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogError(ex, string.Empty);
-                            }
+                            NotifyLogonUser(swsExeTrustLevelItem, "AnalyzeServiceProcessStartedInSandboxMessageFormat",
+                                swsExeTrustLevelItem.wszExecutablePath,
+                                runExecutableInNewSessionResponse.SessionId);
                         }
                         break;
                 }
@@ -533,6 +448,63 @@
         Logger.LogError(ex, string.Empty);
     }
 }
+
+        /// <summary>
+        /// Sends the decided trust level to the driver, whatever dwMessageId holds. Returns true
+        /// when the reply was sent. A failure is logged here and reported as false, so the caller
+        /// only has to choose the type of the closing event.
+        /// </summary>
+        private bool TrySendVerdictToDriver(SwsExeTrustLevelItem swsExeTrustLevelItem)
+        {
+            try
+            {
+                _driverAnalyzeManager.SendInfoAboutExeFile(swsExeTrustLevelItem);
+                Logger.LogInformation($"В драйвер отправлена инфа: RequestId: {swsExeTrustLevelItem.dwMessageId}, доверенность: {swsExeTrustLevelItem.TrustLevel} [файл: {swsExeTrustLevelItem.wszExecutablePath}]");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, string.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the event with the current UTC time and writes it. The caller sets the event type
+        /// beforehand. The event is mapped to a new database record on each call, so the same
+        /// object may be changed and written again.
+        /// </summary>
+        private void WriteEventNow(SwsEvent swsEvent)
+        {
+            swsEvent.DateTimeUTC = DateTimeOffset.UtcNow;
+            _swsDbLogs.AddDbEvent(Mappers.WcfToDbModelMapper.Map<DbEvent>(swsEvent));
+        }
+
+        /// <summary>
+        /// Shows a text to the user in the file's logon session, but only when IsUseSns is false.
+        /// The text is the resource named by messageName in the session's culture, and
+        /// messageArguments fill its placeholders in order. Any failure while getting the callback
+        /// or showing the text is logged and does not reach the caller.
+        /// </summary>
+        private void NotifyLogonUser(SwsExeTrustLevelItem swsExeTrustLevelItem, string messageName, params object[] messageArguments)
+        {
+            if (_registryManager.IsUseSns())
+            {
+                return;
+            }
+
+            try
+            {
+                var callbackForLogon = _logonCallback.GetCallbackFromLogon(swsExeTrustLevelItem.LogonSessionId);
+                var notificationFormatString = Properties.Resource.ResourceManager
+                    .GetString(messageName, callbackForLogon.CultureInfo);
+                callbackForLogon.NotificationCallback.ShowTextNotification(string.Format(notificationFormatString, messageArguments));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Passes the requested value to the registry manager and returns the value it reports
@@ -638,8 +610,7 @@
                 if (runExecutableInNewSessionResponse.ErrorCode != 0)
                 {
                     runInSandboxEvent.EventType = SwsEventTypes.RunExeInSandbox;
-                    runInSandboxEvent.DateTimeUTC = DateTimeOffset.UtcNow;
-                    _swsDbLogs.AddDbEvent(Mappers.WcfToDbModelMapper.Map<DbEvent>(runInSandboxEvent));
+                    WriteEventNow(runInSandboxEvent);
                     Logger.LogError(runExecutableInNewSessionResponse.ErrorDescription, string.Empty);
                 }
                 else if (!_registryManager.IsUseSns())
